Once a gateway answers a login with "wait", the session polls it again after every further wait reply, and nothing ever ends that. A gateway that keeps saying "wait" holds the session in polling forever, and the progress sink hears neither success nor failure.

Callers should be able to cap polling per set of credentials through two optional settings on GisStateMachine: AuthPollCountMax (number of polls) and AuthPollTimeMax (a TimeSpan counted from the first poll). When either runs out, the session should end with the AuthPollError failure. Left unset, polling must behave as it does today.

The polling step today is two lines. OnEnterAuthenticatePoll builds a new CommTask from the previous one and performs a GET on NextUrl. The transition table sends a GisAuthStatusWaitNotificationEvent received in AuthenticatePoll back to AuthenticatePoll, so each wait reply enters the state again and sends the next request. The loop ends only when the gateway changes its answer, when a request fails, or when somebody closes the session from outside.

That leaves the decision to stop with the remote side alone. A portal whose backend is stuck can reply "wait" correctly every time, so no HTTP error arises to break the loop. The sink is then left with a login that has neither succeeded nor failed. The machine's enter handler already clears _redirectCount for the lookup phase, but nothing comparable exists for polls, so there is no number a limit could even be compared with.

I want two limits, because they answer different questions. A count suits a caller who cares about load on the gateway, and a time suits one who cares about how long a user waits. The pace of the loop depends on how fast the gateway answers, so neither can be derived from the other. Whichever runs out first ends the polling.

Both become public properties next to SimulateGisFailure. The program already constructs a GisStateMachine with a session id and a progress sink and then sets SimulateGisFailure on it, so setting an option after construction is an established habit here. A new constructor parameter would disturb those calls, and a new authentication key would mean touching a type that probably lives in another file and every dictionary built from it.

The default has to mean "no limit". An int property starts at 0 and a TimeSpan property at TimeSpan.Zero, and I treat zero or anything below it as unset. Choosing a default cap would be guesswork, since some gateways may legitimately take long to approve a login, and a session that works today could start failing.

The more interesting question is where to decide. One option is a second transition for the wait event out of AuthenticatePoll, with two handlers whose conditions complement each other. That is workable for a count, but a clock moves between two evaluations. If the limit handler ran first and declined, and the time ran out just before the other handler looked, both would decline and the event would go nowhere. Whether that can happen depends on the order in which the base class tries transitions, which I would rather not rely on.

So I decide once, in OnEnterAuthenticatePoll. If a limit is used up, the handler posts a private event and returns without sending anything, and a new transition takes the machine to DoneAuthenticating. The private events section already holds _EmptyCredentials and _AbortEvent for steering from inside, so _AuthPollLimitReached belongs there, and like the others it carries no data. At that moment the previous poll has already been answered, so normally no request is left running that would have to be killed.

The handler for that transition records Failure in _authCompletionStatus and GisFailure.AuthPollError in _authFailure. OnEnterDoneAuthenticating turns the recorded status into a report, so nothing else is needed to reach the sink. A dedicated failure value would be more precise, but the enum is probably defined elsewhere and consumers may switch over it. AuthPollError names the right phase, and the log line says which limit was hit.

Take AuthPollCountMax set to 3 and a gateway that always answers "wait". Under the present lines the first, second, third, fourth and every later entry sends a GET. Under the new lines the first three entries see _authPollCount at 0, 1 and 2 and each sends one. The fourth entry sees 3, finds 3 >= 3, and posts the limit event. With the property left at 0 the count test is skipped and the fourth entry sends its GET just as before.

For the time limit, take AuthPollTimeMax of 60 seconds and a gateway that takes 25 seconds per reply. Entries come at roughly 0, 25, 50 and 75 seconds on the poll clock. The first three send a request and the fourth sees 75 against 60 and stops. The limit is checked before a poll and does not interrupt one, so polling can overrun by the length of the last request. Passing the remaining time as a request timeout would close that gap, but it could also lengthen a request beyond the task's own default, so I leave it and say so in the property's comment.

The first poll must always go out, however small the limits. With a positive count limit, 0 is always below it. For the clock I check the limits before starting it, so a Stopwatch that has not run reports TimeSpan.Zero, which can never reach a positive maximum. I prefer Stopwatch to wall-clock timestamps because a network login is a likely moment for the device to correct its time, and a jump there would cut polling short or stretch it.

The allowance belongs to one set of credentials. A poll can be answered with bad credentials, which leads to CredentialsWait, and new credentials then lead back to Authenticate. If the count carried over, a user who mistyped a password could lose the corrected attempt to polls spent on the wrong one. I therefore reset in OnNewCredentialsReceived as well as in the machine's enter handler, through one small helper so that the count and the clock cannot drift apart. The time a user spends typing is not charged either, because the clock is reset when the new credentials arrive and starts again with the next first poll.

OnEnterAuthenticatePoll and the table setup are virtual, so a subclass may replace either. One that overrides the poll handler without calling the base simply does not apply the limits. One that builds its own table but keeps the base handler would need the new transition before setting a limit; while the limits are unset the event is never posted, so existing subclasses are not affected.

Tests should pin down the boundary: with a count limit of 3 and endless wait replies, exactly three polls are sent, followed by one failure report carrying AuthPollError. A success reply to the third poll must still be reported as success, because the limit is looked at only when another poll is due. Further cases are a tiny time limit that still lets the first poll through, unset and negative limits that never stop the loop, and a bad-credentials round followed by new credentials that gets its full number of polls again.

@@ -17,6 +17,7 @@
 using sydeTix.Authentication;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 
 namespace sydeTix.GISTasks
@@ -77,6 +78,31 @@
 		/// </summary>
 		protected CommTask _commTask;
 		public bool SimulateGisFailure { get; set; }
+		/// <summary>
+		/// Largest number of polls sent for one set of credentials while the gateway keeps
+		/// answering "wait". Zero or less means no limit, which is the default. For example, 3
+		/// allows three polls, and a wait reply to the third one ends the session with
+		/// AuthPollError. Set it before the machine is started.
+		/// </summary>
+		public int AuthPollCountMax { get; set; }
+		/// <summary>
+		/// Longest time, counted from the first poll for one set of credentials, in which further
+		/// polls are sent. TimeSpan.Zero or less means no limit, which is the default. It is
+		/// checked before each poll, so a request that is already running is not cut short. Set it
+		/// before the machine is started.
+		/// </summary>
+		public TimeSpan AuthPollTimeMax { get; set; }
+		/// <summary>
+		/// Counts the polls sent for the current credentials. It is compared with AuthPollCountMax
+		/// before each poll and cleared by ResetAuthPollLimits.
+		/// </summary>
+		protected int _authPollCount = 0;
+		/// <summary>
+		/// Runs from the first poll for the current credentials and is compared with
+		/// AuthPollTimeMax. A Stopwatch is used so that a change of the system time during login
+		/// does not matter.
+		/// </summary>
+		protected readonly Stopwatch _authPollClock = new Stopwatch();
 		/// <summary>
 		/// Defaults to Failure, so reaching DoneAuthenticating without a handler that records
 		/// Success reports a failure carrying _authFailure.
@@ -116,6 +142,7 @@
 		protected class _StartAuthentication : AbstractMobilityEngineEvent {}
 		protected class _RestoreLogonState : AbstractMobilityEngineEvent {}
 		protected class _EmptyCredentials : AbstractMobilityEngineEvent { }
+		protected class _AuthPollLimitReached : AbstractMobilityEngineEvent { }
 		protected class _AbortEvent : AbstractMobilityEngineEvent { }
 		#endregion
 
@@ -194,6 +221,9 @@
 			AddTransition<GisAuthStatusWaitNotificationEvent>((Enum)GisStates.AuthenticatePoll, (Enum)GisStates.AuthenticatePoll, OnAuthWaitReceived);
 			AddTransition<GisBadCredentialsNotificationEvent>((Enum)GisStates.AuthenticatePoll, (Enum)GisStates.CredentialsWait, OnAuthBadCredentialsReceived);
 			AddTransition<GisAuthStatusNotificationEvent>((Enum)GisStates.AuthenticatePoll, (Enum)GisStates.DoneAuthenticating, OnAuthCompletedReceived);
+			// Posted by OnEnterAuthenticatePoll in place of another poll, and only when
+			// AuthPollCountMax or AuthPollTimeMax is set.
+			AddTransition<_AuthPollLimitReached>((Enum)GisStates.AuthenticatePoll, (Enum)GisStates.DoneAuthenticating, OnAuthPollLimitReached);
 
 			AddTransition<GisNewCredentialsNotificationEvent>((Enum)GisStates.CredentialsWait, (Enum)GisStates.Authenticate, OnNewCredentialsReceived);
 
@@ -213,8 +243,8 @@
 
 		#region AndroidGisTaskStateMachine Implementation
 		/// <summary>
-		/// Clears per-session URLs and the redirect count when the machine is entered. It writes
-		/// the fields directly because the setters cannot store null.
+		/// Clears per-session URLs, the redirect count and the poll allowance when the machine is
+		/// entered. It writes the URL fields directly because the setters cannot store null.
 		/// </summary>
 		protected virtual void GisStateMachineTaskOnEnter()
 		{
@@ -222,6 +252,7 @@
 			_cancelUrl = null;
 			_logonUrl = string.Empty;
 			_redirectCount = 0;
+			ResetAuthPollLimits();
 		}
 
 		/// <summary>
@@ -356,12 +387,59 @@
 
 		/// <summary>
 		/// Re-polls the URL from the latest wait event; OnAuthWaitReceived updates NextUrl each
-		/// time.
+		/// time. Once a configured poll limit is used up, no request is sent and the machine is
+		/// moved to DoneAuthenticating instead.
 		/// </summary>
 		protected virtual void OnEnterAuthenticatePoll()
 		{
+			if (IsAuthPollLimitReached())
+			{
+				PostEvent(new _AuthPollLimitReached());
+				return;
+			}
+
+			if (_authPollCount == 0)
+			{
+				// Started after the check above, so the first poll is always sent, however small
+				// the limits are.
+				_authPollClock.Start();
+			}
+			_authPollCount++;
+
 			_commTask = new CommTask(this, _commTask);
 			_commTask.PerformHttpGet(NextUrl);
+		}
+
+		/// <summary>
+		/// Returns true when the current credentials have used up either poll limit, and logs which
+		/// one it was. A limit of zero or less is never reached.
+		/// </summary>
+		protected bool IsAuthPollLimitReached()
+		{
+			if (AuthPollCountMax > 0 && _authPollCount >= AuthPollCountMax)
+			{
+				_log.Info("Authentication still pending after {0} polls, limit is {1}", _authPollCount, AuthPollCountMax);
+				return true;
+			}
+
+			TimeSpan elapsed = _authPollClock.Elapsed;
+			if (AuthPollTimeMax > TimeSpan.Zero && elapsed >= AuthPollTimeMax)
+			{
+				_log.Info("Authentication still pending after polling for {0}, limit is {1}", elapsed, AuthPollTimeMax);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the next round of polling its full allowance. The clock stays stopped until the
+		/// first poll of that round.
+		/// </summary>
+		protected void ResetAuthPollLimits()
+		{
+			_authPollCount = 0;
+			_authPollClock.Reset();
 		}
 
 		/// <summary>
@@ -571,10 +649,25 @@
 		}
 
 		/// <summary>
-		/// The new credentials are read again when Authenticate is re-entered.
+		/// The gateway kept answering "wait" until a configured limit ran out. This is reported as
+		/// a polling failure when DoneAuthenticating is entered.
+		/// </summary>
+		protected bool OnAuthPollLimitReached(_AuthPollLimitReached evt)
+		{
+			_authCompletionStatus = GisAuthStatusNotificationEvent.Status.Failure;
+			_authFailure = GisFailure.AuthPollError;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The new credentials are read again when Authenticate is re-entered. Polls spent on the
+		/// previous credentials do not count against the new ones.
 		/// </summary>
 		protected bool OnNewCredentialsReceived(GisNewCredentialsNotificationEvent evt)
 		{
+			ResetAuthPollLimits();
+
 			_userName = evt.UserName;
 			_password = evt.Password;
 			_domainName = evt.Domain;
